A provider whose session does not implement ILinodeSession, or is null, throws away every flag array and every report record it is given. The host has no way to get at them, so a program that runs the provider with its own session type loses all of that output. Let a host subscribe on the provider to flags and to records that the session cannot take, and receive them with the same values, in the same order of arguments. Providers with an ILinodeSession session, and hosts that subscribe to nothing, must behave as they do today.

The constructor decides once where output goes. It sets linodeSession to null, tests whether the session is an ILinodeSession, and returns early when it is not. The comment there says that null fails the test too, so a null session and a foreign session end up in the same state. From then on SetFlags and Report each compare the field with null and call WriteBooleanArray or WriteRecord only when it is set. In the other case the method simply ends.

That is a deliberate choice, since the comments describe it, but it leaves a host with its own session type in a poor position. The provider still accepts each call with complete data, and the data then disappears. No return value, exception or callback reveals it. The only way to see a record today is to implement ILinodeSession on the session object, which may be a good deal more than a host wants to do just to collect a few values.

I want the null branch to offer the data to whoever asks for it. Two events on the provider do this, one for flags and one for records: FlagsUndelivered and RecordUndelivered. They fire only where the data is dropped at present, so they add a route without touching the existing one. The names say when they fire, because a host that subscribes while also passing an ILinodeSession should not expect to hear anything from them.

An overridable method would be the other obvious extension point, given that the class already works through overrides. It does not help here: LinodeStorageFileSystem, which derives from this class, is sealed, so a host could not override anything on the provider it actually uses. A second ILinodeSession to fall back on would be possible as well, but it puts the burden of implementing that interface back on the host, which is the very thing that makes the present state awkward.

For the event types I prefer two small delegates of their own over the generic Action types. A record carries seven values, and five of them are strings: name, path, date, type and detail. An Action with that many unnamed strings invites mix-ups in a handler, while a declared delegate carries the parameter names into the subscriber's editor. It also needs no import. Their parameters follow the order that SetFlags and Report already use.

Take a provider built with a plain object as its session, and call SetFlags(0, 3, flags) with flags holding true, false, true. Now the field is null, the condition fails and nothing happens. Afterwards a subscriber receives 0, 3 and that array. Likewise Report(4, "a.txt", "/docs", 120, "2024-01-01", "file", "") has no effect at present, and afterwards reaches the record subscriber with those seven values. With an ILinodeSession session both calls go to the session as before, and the method returns before it looks at the event.

Some edges need a decision. With no subscriber the event is null, so I read it into a local and test that; the data is then dropped as it is now. Nothing is stored for later, so whatever arrives before a host subscribes is lost, and the comment on the events should say so. I do not want to queue it, because a provider that nobody listens to would then hold a growing pile of records. The flag array is handed over as it is, just as the session gets it, so a handler that keeps it should take its own copy in case the caller reuses it. An exception in a handler reaches the caller of SetFlags or Report, in the same way as one thrown by the session's write methods.

Three comments stop being true and have to follow the code. The summary at the top says that flags and records are dropped without an ILinodeSession, the constructor comment says that such a session turns forwarding off, and the one in SetFlags says the call is silently skipped. Each should now name the events or the subscribers.

Tests should pin down both sides. With a foreign session and again with a null one, a subscriber should get each flag call and each record once, with every argument in its place; distinct strings for the five text values would catch a swap. With an ILinodeSession session, the session should get the data and the subscriber nothing. Without a subscriber, both methods should return quietly. The rest of the program should need no change, since the constructor and both method signatures stay as they are.

@@ -1,18 +1,33 @@
 /*
  * A provider base for a Linode session. It supplies fresh CopyRequest, CopyResponse and CopyResult
  * objects and three node lists built once in the constructor. Flag arrays and report records are
- * forwarded to the session only when it implements ILinodeSession, and are dropped otherwise.
+ * forwarded to the session only when it implements ILinodeSession. Otherwise they are offered to
+ * the subscribers of FlagsUndelivered and RecordUndelivered, and are dropped when there are none.
  * Configuration goes to the base after five property names are refused.
  */
 namespace ConnectionProperties {
     internal partial class ObjectStorageProvider : ProviderBase<CopyRequest, CopyResponse, CopyResult> {
+        // Receives the arguments of a SetFlags call that the session cannot take. The array is the
+        // caller's own, so a handler that keeps it should copy it.
+        public delegate void UndeliveredFlagsHandler(int index, int count, bool[] flags);
+
+        // Receives the arguments of a Report call that the session cannot take.
+        public delegate void UndeliveredRecordHandler(int code, string name, string path, long size, string date, string type, string detail);
+
+        // Both events are raised only when the session is not an ILinodeSession. Nothing is stored,
+        // so flags and records that arrive before a handler is attached are lost.
+        public event UndeliveredFlagsHandler FlagsUndelivered;
+
+        public event UndeliveredRecordHandler RecordUndelivered;
+
         public ObjectStorageProvider(object session, object settings) : base(session, settings, 9) {
             this.pendingQueue = new NodeList();
             this.activeList = new NodeList();
             this.finishedList = new NodeList();
             this.linodeSession = null;
             // False for null as well, so a null or foreign session leaves linodeSession null and
-            // turns forwarding off.
+            // turns forwarding to the session off. Flags and records then go to the events
+            // FlagsUndelivered and RecordUndelivered.
             var flag = session is ILinodeSession;
             if (!flag) {
                 return;
@@ -64,10 +79,15 @@
         }
 
         public override void SetFlags(int index, int count, bool[] flags) {
-            // Silently skipped when the session was not an ILinodeSession.
+            // Goes to the subscribers, if any, when the session was not an ILinodeSession.
             var me = this.linodeSession == null;
             if (!me) {
                 this.linodeSession.WriteBooleanArray(index, count, flags);
+                return;
+            }
+            var handler = this.FlagsUndelivered;
+            if (handler != null) {
+                handler(index, count, flags);
             }
         }
 
@@ -75,6 +95,12 @@
             var me = this.linodeSession == null;
             if (!me) {
                 this.linodeSession.WriteRecord(code, name, path, size, date, type, detail);
+                return;
+            }
+            // As in SetFlags, the subscribers stand in for a session that cannot take the record.
+            var handler = this.RecordUndelivered;
+            if (handler != null) {
+                handler(code, name, path, size, date, type, detail);
             }
         }
     }
